A blocked-navigation report often knows more than it says. When the payload carries a usable targetOrigin but no usable targetHost, the report has a null TargetHost, although the origin names the host. With CreateWithDefaults, a missing targetScheme likewise becomes "unknown" beside an origin that starts with https. Reviewers then see gaps the payload already answers.

Reports should take the missing target host, and for CreateWithDefaults the missing scheme, from the target origin. Values the payload supplies and the normalizer accepts must still win. TryCreateRequired must keep refusing payloads without their own targetScheme, and "unknown" stays the last resort.

The report carries three overlapping facts about the blocked target: a scheme, a host and an origin. An origin is by definition a scheme plus a host plus an optional port, so a payload with a good targetOrigin already answers the other two. The present code never uses that overlap. Create reads targetHost and targetOrigin separately, each through its own normalizer call, and whatever one lacks stays null regardless of what the other holds.

CreateWithDefaults has the same blind spot for the scheme. It normalizes targetScheme and, when the result is null, goes straight to "unknown". That literal is right when nothing is known, but it is misleading when TargetOrigin in the same record begins with https. Anyone grouping or filtering blocked navigations by scheme or host would put such a report in the wrong bucket.

Take a payload with reason "not_allowed" and targetOrigin "https://exam.example:8443", and nothing else, and assume the normalizer leaves both values as they are. Today CreateWithDefaults returns TargetScheme "unknown", TargetHost null and TargetOrigin "https://exam.example:8443". With the change the scheme becomes "https" and the host "exam.example", while the origin is the same. The port stays only in the origin, because Uri.Host does not include it.

For a payload that supplies everything the outcome should not move. With targetScheme "https", targetHost "cdn.example" and targetOrigin "https://exam.example", the report says "cdn.example" today and still does afterwards, even though the origin disagrees. I do not want this code to arbitrate between conflicting claims from the client. Filling a gap is safe; overruling a supplied value is a different decision, and nothing here calls for it.

The two entry points have to be treated differently. TryCreateRequired exists to refuse payloads that lack a reason or a scheme of their own, and the comment above the class says it fails closed for those fields. If it borrowed the scheme from the origin, payloads refused today would start to pass. The client event handler branches on that boolean, so I leave the acceptance rule alone. An accepted report does gain a derived host, since host is optional there and both paths share Create. I put the distinction in the method's summary, because otherwise someone will see it as an oversight.

The derivation starts from the normalized origin, not the raw payload text. If NormalizeOrigin rejects the value, TargetOrigin is null, and it would be odd to publish a host taken from an origin that was just thrown away. Starting from the accepted value also means the derived host can never reveal more than TargetOrigin in the same record already does.

That choice shapes the code. CreateWithDefaults needs the origin before it settles the scheme, and Create needs it for the host and for the field itself. I read it in one small helper and hand it to Create as a parameter, so it is normalized once per report and all three fields rest on the same string. Having Create read it again would work too, but it would leave two places that have to agree on how the origin is obtained.

The derived parts still go through NormalizeHost and NormalizeToken. The record promises that every field holds a normalized value, and that promise should not depend on which route a value took. If the host normalizer dislikes what Uri.Host yields, for example a bracketed IPv6 literal, the result is null, which is what the report would hold today. I have not confirmed how it treats brackets, but either answer is acceptable.

For splitting the origin I use Uri.TryCreate with UriKind.Absolute instead of searching for "://" by hand. It copes with ports, brackets and user info, and it simply returns false for null or for the opaque origin text "null". One catch is that some absolute URIs have no host at all, such as about:blank or a file URI with three slashes. Their Host is an empty string, so I treat them as unparsable. Without that check an empty host would reach the normalizer, and on some platforms a bare rooted path could pass as a file URI and supply a scheme.

I considered going the other way as well, building a missing origin from scheme and host. I decide against it. The host field says nothing about the port, so "https" plus "exam.example" would assert the default port without evidence. The redirect fields get nothing either: there is no redirect host or scheme in the record, and a path cannot be inferred from an origin.

A targetHost that is present but rejected is handled like one that is absent. The present code already folds both cases into null, and the null-coalescing operator keeps them together. The origin has passed its own check by then, so its host is a reasonable replacement. The scheme fallback follows the same rule: only a null result moves on to the origin, and only a null from there ends at "unknown".

Some comments have to move with the behaviour. The record's summary says nullable fields are null when the payload lacks them, which is no longer quite true of TargetHost. The opening comment should mention the derivation, and the one in CreateWithDefaults should give the order of the fallbacks. Its remark about a non-object payload still holds: there is no origin to read, so the reason is "blocked_navigation", the scheme "unknown" and the optional fields null.

For existing callers the signatures and the record's shape do not change, so the native violation reporter and the client event handler compile as they are. What they can notice is a filled TargetHost where it was null, and for CreateWithDefaults a real scheme where it was "unknown". If anything downstream compares against "unknown" to detect thin payloads, that still has to be checked, though the value keeps its meaning when neither source gives a scheme.

Tests should pin the first example through CreateWithDefaults, then the same payload through TryCreateRequired, which must still return false with a null report. Adding targetScheme "https" to that payload should make TryCreateRequired succeed with the derived host. Beyond those I want the conflicting-host case, a payload whose origin is the text "null", and a non-object payload, the last two still ending in "unknown" and a null host.

@@ -2,8 +2,10 @@
  * Builds a normalized blocked-navigation report from a JSON payload. TryCreateRequired rejects the
  * payload when reason or targetScheme is absent or normalizes to null or blank. CreateWithDefaults
  * substitutes fallback values instead. Both then use Create, which reads the optional host, origin
- * and path fields through the normalizer, where rejected values become null. Property lookup tries
- * the exact name first and then a case-insensitive match.
+ * and path fields through the normalizer, where rejected values become null. A target host that is
+ * missing after that is taken from the normalized target origin. CreateWithDefaults does the same
+ * for the scheme before it falls back to a fixed value; TryCreateRequired never does. Property
+ * lookup tries the exact name first and then a case-insensitive match.
  */
 using System.Text.Json;
 
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Every field holds a normalized value. The nullable ones are null when the payload lacks them or
-/// the normalizer rejects them.
+/// the normalizer rejects them. TargetHost is the exception: it is then the host of TargetOrigin,
+/// and null only when the origin cannot supply one either. A supplied host is never checked against
+/// the origin, so the two may disagree.
 /// </summary>
 internal sealed record ProctoringWebNavigationBlockedReport(
     string Reason,
@@ -26,7 +30,8 @@
 internal static class ProctoringWebNavigationBlockedReportPolicy
 {
     /// <summary>
-    /// When this returns false, report is null.
+    /// When this returns false, report is null. The payload must carry its own targetScheme: one that
+    /// only appears inside targetOrigin does not count.
     /// </summary>
     public static bool TryCreateRequired(JsonElement payload, out ProctoringWebNavigationBlockedReport? report)
     {
@@ -45,42 +50,91 @@
             return false;
         }
 
-        report = Create(payload, reason, targetScheme);
+        report = Create(payload, reason, targetScheme, ReadTargetOrigin(payload));
         return true;
     }
 
     // Only for callers that already require report detail before reading it.
     public static ProctoringWebNavigationBlockedReport CreateWithDefaults(JsonElement payload)
     {
-        // The fallbacks replace only null results. A non-object payload therefore yields
-        // "blocked_navigation", "unknown" and null for every optional field.
+        // The fallbacks replace only null results. The scheme comes from the payload, then from the
+        // target origin, and is "unknown" only when neither names one. A non-object payload
+        // therefore yields "blocked_navigation", "unknown" and null for every optional field.
+        var targetOrigin = ReadTargetOrigin(payload);
         var reason = ProctoringWebNavigationReportNormalizer.NormalizeReason(
                          TryGetScalarString(payload, "reason"))
                      ?? "blocked_navigation";
         var targetScheme = ProctoringWebNavigationReportNormalizer.NormalizeToken(
                                TryGetScalarString(payload, "targetScheme"))
+                           ?? DeriveTargetScheme(targetOrigin)
                            ?? "unknown";
-        return Create(payload, reason, targetScheme);
+        return Create(payload, reason, targetScheme, targetOrigin);
     }
 
     private static ProctoringWebNavigationBlockedReport Create(
         JsonElement payload,
         string reason,
-        string targetScheme)
+        string targetScheme,
+        string? targetOrigin)
     {
         return new ProctoringWebNavigationBlockedReport(
             Reason: reason,
             TargetScheme: targetScheme,
             TargetHost: ProctoringWebNavigationReportNormalizer.NormalizeHost(
-                TryGetScalarString(payload, "targetHost")),
-            TargetOrigin: ProctoringWebNavigationReportNormalizer.NormalizeOrigin(
-                TryGetScalarString(payload, "targetOrigin")),
+                            TryGetScalarString(payload, "targetHost"))
+                        ?? DeriveTargetHost(targetOrigin),
+            TargetOrigin: targetOrigin,
             TargetPath: ProctoringWebNavigationReportNormalizer.NormalizePath(
                 TryGetScalarString(payload, "targetPath")),
             RedirectOrigin: ProctoringWebNavigationReportNormalizer.NormalizeOrigin(
                 TryGetScalarString(payload, "redirectOrigin")),
             RedirectPath: ProctoringWebNavigationReportNormalizer.NormalizePath(
                 TryGetScalarString(payload, "redirectPath")));
+    }
+
+    /// <summary>
+    /// Gives the normalized targetOrigin, or null when it is absent or rejected.
+    /// </summary>
+    private static string? ReadTargetOrigin(JsonElement payload)
+    {
+        return ProctoringWebNavigationReportNormalizer.NormalizeOrigin(
+            TryGetScalarString(payload, "targetOrigin"));
+    }
+
+    /// <summary>
+    /// Gives the host without its port, so "https://exam.example:8443" gives "exam.example". The
+    /// result passes the same normalizer as a host read from the payload.
+    /// </summary>
+    private static string? DeriveTargetHost(string? targetOrigin)
+    {
+        var origin = ParseOrigin(targetOrigin);
+        return origin is null
+            ? null
+            : ProctoringWebNavigationReportNormalizer.NormalizeHost(origin.Host);
+    }
+
+    /// <summary>
+    /// Gives the scheme without a colon, so "https://exam.example" gives "https". The result passes
+    /// the same normalizer as a scheme read from the payload.
+    /// </summary>
+    private static string? DeriveTargetScheme(string? targetOrigin)
+    {
+        var origin = ParseOrigin(targetOrigin);
+        return origin is null
+            ? null
+            : ProctoringWebNavigationReportNormalizer.NormalizeToken(origin.Scheme);
+    }
+
+    private static Uri? ParseOrigin(string? origin)
+    {
+        // Null and the opaque origin text "null" are not absolute URIs and end here.
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var parsed))
+        {
+            return null;
+        }
+
+        // A URI without a host, such as about:blank, is not an origin to derive anything from.
+        return parsed.Host.Length == 0 ? null : parsed;
     }
 
     /// <summary>
